After a reconnect or a fresh connect, messages received over the previous connection can still be handled as if the new one had delivered them. A stale login reply is the worst case, because it can release waiting messages before the new login is answered. The receive thread of a closed connection can also still queue a message, or mark a healthy new connection as lost. Once a new connection is open, only what it receives should be handled, and an old one must not affect it. Messages left after a plain connection loss must still be handled, also when reopening fails.

The comment above ReceiveLoop promises that a thread left over from an earlier connection only stops and does not touch the state of the current one. The code does not keep that promise. The thread puts each frame into _recvQueue without asking whether its stream is still the current one, and it clears _connected after a comparison that nothing protects. Both are ways for a closed connection to reach into the one that replaced it.

The simplest failure needs no unlucky timing. When a connection opens, the present lines set _client, _stream and _connected and start a thread, but they leave _recvQueue alone. Whatever the previous connection delivered and nobody has decoded yet stays at the front, ahead of everything the new connection brings. The comment on Connect says it forgets frames left over from an earlier connection, and for received frames that is not true.

Take two header-only frames. The old connection delivers id 101 with length 0, and before it is decoded a new connection opens and delivers id 202 with length 0. Under the present lines the queue holds 101, then 202, and both are handed on in that order. Under the new lines the queue is emptied at the moment the new stream is installed, so it holds only 202.

This matters most for the login reply. The comment on Reconnect says new frames wait for ReSendMsg until the login reply arrives, and I know that HPLoginRetProcess calls ReSendMsg. If a reply from the previous connection is still queued when the next reconnect succeeds, it probably passes for the answer to the new login, and the waiting frames go out before the server has accepted the session. A frame carries nothing that says which connection it came from, so nothing later can tell the difference.

The second failure is a race in the enqueue. A thread may have read a whole body and be about to take the lock when the main thread closes the connection and opens another. The thread then adds its frame after the switch. Emptying the queue on opening would not be enough, because the late frame arrives after the clearing. The test for the current stream therefore has to happen under the same lock as the enqueue.

The third failure is the flag. Suppose the old thread evaluates stream == _stream and gets true, then pauses. The main thread closes, opens again and sets _connected to true. The old thread resumes and sets it to false, so a working socket is reported as lost and is probably closed soon after. With the new lines the comparison and the assignment are one step under the lock. Either they run before the close, and the later opening sets the flag to true, or they run after it, the streams differ and nothing is written.

I use _recvQueue itself as the lock, since it already guards the enqueue. Opening installs the client, the stream and the flag and clears the queue in one block, and Close resets the three fields in another. A separate lock object would work too, but the stream check and the enqueue must be atomic together, so I would have to nest two locks or drop the old one. One lock with a comment on the field is easier to keep right.

Another way is to tag every frame with its connection and filter when decoding. That would mean changing RecvMsgData, which is defined elsewhere, or wrapping it, and stale frames would sit in the queue until someone looked at them. Joining the old thread before opening is no better, because it makes the main thread wait for a background read to end. Rejecting at the point of entry leaves the consumer as it is.

I clear the queue only after client.Connect has returned, not before the attempt. If the server cannot be reached, there is no new connection to confuse, and the frames already received are still good data. The same goes for a plain loss: Close does not empty the queue, so frames that arrived completely before the connection died can still be decoded. Only a frame whose thread reaches the queue after the close is refused, and then the thread returns.

Dropping received frames on a successful reconnect does have a cost. If one of them answers a request with a waiting page, that page probably runs into its timeout. That can already happen when the connection breaks slightly earlier and the reply never arrives, so callers have to cope with it anyway. Whether the server sends fresh state after a login still has to be checked, but handling an old login reply as a new one is the worse outcome.

I keep slow work outside the lock. Close takes the client out of the field under the lock and closes the socket afterwards, so a receive thread never waits for the socket teardown. The error message for a failed receive is written after the lock is released, and still only when the stream is the current one. It now follows the change of the flag instead of preceding it. When that branch has run, the final call repeats the same assignment, which is harmless because a replaced stream never becomes current again.

A test can use two local listeners. It should let the first connection deliver a frame, open the second, deliver another and check that only the second frame is decoded. Two more cases should pin down that a frame received before a plain loss is still decoded, and that it also survives an attempt to open that fails. The two races are hard to force from outside, so for them I rely on the comparison and the write sharing one lock. A repeated open and close loop that checks Connected afterwards would be a useful extra.

@@ -40,6 +40,12 @@
         private TcpClient _client;
         private NetworkStream _stream;
         private volatile bool _connected = false;
+
+        /// <summary>
+        /// Frames received over the latest connection and not yet decoded. It is also the lock
+        /// under which a connection is installed or closed, so that a receive thread can check
+        /// that its stream is still the current one before it changes anything.
+        /// </summary>
         private Queue<RecvMsgData> _recvQueue = new Queue<RecvMsgData>();
 
         /// <summary>
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Opens a new connection, not a reconnect, and forgets frames left over from an earlier
-        /// one. Returns false when the server cannot be reached.
+        /// one, unsent or received. Returns false when the server cannot be reached; frames
+        /// already received are then kept.
         /// </summary>
         public bool Connect(string ip, int port)
         {
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// Opens the connection again and logs in with the last account. Until the login reply
-        /// arrives RemoteProxy.IsReconnect stays true and new frames wait for ReSendMsg.
+        /// arrives RemoteProxy.IsReconnect stays true and new frames wait for ReSendMsg. Frames
+        /// received over the old connection are dropped once the new one is open.
         /// </summary>
         public void Reconnect()
         {
@@ -254,12 +262,17 @@
                 TcpClient client = new TcpClient();
                 client.NoDelay = true;
                 client.Connect(_ip, _port);
-                _client = client;
-                _stream = client.GetStream();
-                _connected = true;
+                NetworkStream stream = client.GetStream();
+                lock (_recvQueue)
+                {
+                    _recvQueue.Clear();
+                    _client = client;
+                    _stream = stream;
+                    _connected = true;
+                }
                 Thread thread = new Thread(ReceiveLoop);
                 thread.IsBackground = true;
-                thread.Start(_stream);
+                thread.Start(stream);
                 return true;
             }
             catch (Exception ex)
@@ -271,12 +284,17 @@
 
         private void Close()
         {
-            _connected = false;
-            if (_client != null)
-            {
-                _client.Close();
+            TcpClient client;
+            lock (_recvQueue)
+            {
+                client = _client;
                 _client = null;
                 _stream = null;
+                _connected = false;
+            }
+            if (client != null)
+            {
+                client.Close();
             }
         }
 
@@ -299,22 +317,53 @@
                     {
                         break;
                     }
-                    lock (_recvQueue)
+                    if (!AddReceived(stream, new RecvMsgData(type, size, body)))
                     {
-                        _recvQueue.Enqueue(new RecvMsgData(type, size, body));
+                        return;
                     }
                 }
             }
             catch (Exception ex)
             {
-                if (stream == _stream)
+                if (MarkLost(stream))
                 {
                     LoggerHelper.Error("ServerProxy: receive failed: " + ex.Message);
                 }
             }
-            if (stream == _stream)
-            {
+            MarkLost(stream);
+        }
+
+        /// <summary>
+        /// Queues a frame read from stream. Returns false, and drops the frame, when stream no
+        /// longer belongs to the current connection.
+        /// </summary>
+        private bool AddReceived(NetworkStream stream, RecvMsgData data)
+        {
+            lock (_recvQueue)
+            {
+                if (stream != _stream)
+                {
+                    return false;
+                }
+                _recvQueue.Enqueue(data);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as lost. Returns false, and changes nothing, when stream no
+        /// longer belongs to the current connection.
+        /// </summary>
+        private bool MarkLost(NetworkStream stream)
+        {
+            lock (_recvQueue)
+            {
+                if (stream != _stream)
+                {
+                    return false;
+                }
                 _connected = false;
+                return true;
             }
         }
 
